When a new password is rejected, the password policy tells the caller about one problem only. A password that is too short and also lacks special characters is reported as too short. A miss on the validation expression looks the same as too few special characters. Users therefore fix one thing, submit again and meet the next objection. Callers need a way to learn every policy rule that a password breaks, which rule each one is and, for the counted rules, how many characters are required and present. The existing checks must keep their current results and statuses.

The out-status overload of CheckPassword runs three rules in a fixed order: minimum length, minimum number of non-alphanumeric characters, then the optional PasswordValidation expression. Each rule that fails assigns passwordStatus and returns false at once, so the caller only ever hears about the first failure. The comment above the second rule says this outright: a password both too short and too plain reports only the length failure.

A second loss of information sits in the status values. Too few special characters and a miss on the expression both produce Failure combined with PasswordComplexityDoesNotPassValidation. The comment in the expression branch admits that callers cannot tell the two apart. Even a caller that reads the status carefully cannot say whether the user needs another punctuation mark or has broken a pattern.

An example shows the cost. Take a policy with a minimum length of 12, a minimum of 2 non-alphanumeric characters and the expression [0-9]. Today "abcdefgh" gives the length status. The user extends it to "abcdefghijkl" and gets the complexity status. The user then tries "abcdefghijkl!!" and gets the complexity status again, now because there is no digit. That makes three rejections, and the last two look identical to the program.

With the new behaviour, a single query for "abcdefgh" returns three entries. The first is MinimumLength with 12 required, 8 present and 4 missing. The second is NonAlphanumericCharacters with 2 required, 0 present and 2 missing. The third is ValidationPattern, which has no counts. For "abcdefghijkl!!" the list holds only the ValidationPattern entry, and for "abcdefghijk1!!" it is empty.

The tempting shortcut is to let CheckPassword OR all the failing flags together. I reject it for two reasons. It changes the status that existing callers receive for a password that is both short and plain, and any of them comparing against an exact value would stop matching. It also solves only half the problem, because the two complexity failures would still share one flag, and a flag cannot carry the required and actual counts.

Adding a new member to VGPasswordModificationStatus is not attractive either. That enum probably serves other code, and its values may be stored or sent somewhere. A separate small enum for the policy's own rules, paired with an object that holds the counts, leaves the shared status type alone. Each violation still exposes the existing status through its Status property, so a caller that maps statuses to messages can keep doing so.

I also do not want a second copy of the rules next to the first. Two copies would drift, and then the list could be empty for a password that CheckPassword refuses. So the three rules move into one private iterator, EnumerateViolations, which yields a violation where the present code assigns a status and returns. CheckPassword takes the first item from it, and GetPasswordViolations collects all of them.

Laziness matters here, not just convenience. CheckPassword currently never reaches the expression when the length rule has failed, so a malformed pattern causes no exception for a short password. If CheckPassword built the complete list and looked at its first item, the same call would start to throw from the Regex constructor. Because the iterator is suspended at its first yield, CheckPassword leaves the loop before any later rule runs, and that behaviour stays as it is.

The full listing is different by nature, since it has to evaluate the expression even for a short password. With a malformed pattern it therefore throws where CheckPassword would have returned false on length. I think that is right: hiding the broken expression would produce a list that claims to be complete and is not. The documentation of the new method says that every rule is evaluated.

An iterator also postpones its body until enumeration begins, which would postpone a null check as well. The null check on plaintextPassword therefore stays in the public methods and runs immediately. The public method copies the items into a list and returns it read-only, so the caller gets a finished result rather than a sequence that evaluates the policy again on every pass.

Each minimum is read into a local before it is compared, and the same local goes into the violation. That way the reported requirement is always the number the password was measured against. MissingCount is the required count minus the actual count. For the two counted rules it is always positive, because a violation exists only when the actual count is lower. For the expression both counts are 0, and the documentation says that they carry no meaning there.

The class offers its checks in several shapes, with a credential or with an identity module as the first argument. I give the new query the same shapes, including the same null checks on those arguments. VGIdentityUsernameModule goes through CheckNewPassword and can pass itself to the matching query when it wants the details. VGIdentityModuleManager compares passwords with MinRequiredPasswordLength and MinRequiredNonAlphanumericCharacters on its own, and that code can stay as it is.

The mapping from rule to status moves into the violation type. MinimumLength gives Failure combined with PasswordLengthDoesNotPassValidation, and the other two rules give Failure combined with PasswordComplexityDoesNotPassValidation, which are exactly today's pairs. The comments that describe first-failure reporting and the indistinguishable complexity flag have to be rewritten, since they would otherwise describe only half of the class. The status parameters should also state that they cover the first failed rule only.

Tests should pin both sides. For CheckPassword, "abcdefgh" under the example policy must still give only the length status, and a short password with a malformed expression must still return false without throwing. For the listing, they should check the order, the counts at the boundary (a password of exactly 12 characters yields no length entry), the expression entry on its own, a null expression yielding none, and an empty list exactly when CheckPassword returns true. A null password must throw at the call itself, before the result is enumerated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using Talmerex.VisualGuard.Security.Common;
@@ -11,6 +12,7 @@
     /// Represents a password policy configured for an application.
     /// </summary>
     /// <seealso cref="VGPasswordPolicyData"/>
+    /// <seealso cref="VGPasswordPolicyViolation"/>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class VGPasswordPolicy
     {
@@ -85,7 +87,10 @@
         /// Checks if the password passes the validation.
         /// </summary>
         /// <param name="plaintextPassword">The plain text password.</param>
-        /// <param name="passwordStatus">The status.</param>
+        /// <param name="passwordStatus">
+        /// The status. When several rules fail, it describes the first one only; use
+        /// <see cref="GetPasswordViolations(string)"/> to get all of them.
+        /// </param>
         /// <returns>true if the password pass the validation, otherwise false.</returns>
         public bool CheckPassword(string plaintextPassword, out VGPasswordModificationStatus passwordStatus)
         {
@@ -93,13 +98,53 @@
 
             VGArgumentValidation.CheckForNullReference(plaintextPassword, "plaintextPassword");
 
+            // The rules are evaluated one at a time, so the rules that follow the first failed one
+            // do not run here.
+            foreach (VGPasswordPolicyViolation violation in this.EnumerateViolations(plaintextPassword))
+            {
+                passwordStatus = violation.Status;
+                return false;
+            }
+
+            passwordStatus = VGPasswordModificationStatus.Success;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets every rule of the policy that the password does not satisfy.
+        /// </summary>
+        /// <remarks>
+        /// All the rules are evaluated, including the validation pattern of a password that is
+        /// already too short.
+        /// </remarks>
+        /// <param name="plaintextPassword">The plain text password.</param>
+        /// <returns>
+        /// A read-only list of the violations, in the order in which the rules are checked. The list
+        /// is empty when the password passes the validation.
+        /// </returns>
+        public IList<VGPasswordPolicyViolation> GetPasswordViolations(string plaintextPassword)
+        {
+            // Checked here because the body of an iterator only runs once it is enumerated.
+            VGArgumentValidation.CheckForNullReference(plaintextPassword, "plaintextPassword");
+
+            return new List<VGPasswordPolicyViolation>(this.EnumerateViolations(plaintextPassword)).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Evaluates the rules of the policy lazily and returns those that fail.
+        /// </summary>
+        /// <param name="plaintextPassword">The plain text password, which must not be null.</param>
+        /// <returns>The violations, in the order in which the rules are checked.</returns>
+        private IEnumerable<VGPasswordPolicyViolation> EnumerateViolations(string plaintextPassword)
+        {
             // Verifies that the password length is enough.
-            if (plaintextPassword.Length < passwordPolicyData.MinRequiredPasswordLength)
-            {
-                passwordStatus = VGPasswordModificationStatus.Failure
-                    | VGPasswordModificationStatus.PasswordLengthDoesNotPassValidation;
-
-                return false;
+            int requiredLength = passwordPolicyData.MinRequiredPasswordLength;
+            if (plaintextPassword.Length < requiredLength)
+            {
+                yield return new VGPasswordPolicyViolation(
+                    VGPasswordPolicyRequirement.MinimumLength,
+                    requiredLength,
+                    plaintextPassword.Length);
             }
 
             // Verifies that there is enough non alphanumeric characters.
@@ -114,14 +159,15 @@
                 }
             }
 
-            // The length check runs first, so a password both too short and too plain reports only
-            // the length failure.
-            if (count < passwordPolicyData.MinRequiredNonAlphanumericCharacters)
-            {
-                passwordStatus = VGPasswordModificationStatus.Failure
-                    | VGPasswordModificationStatus.PasswordComplexityDoesNotPassValidation;
-
-                return false;
+            // The length violation comes first, so for a password both too short and too plain
+            // CheckPassword reports only the length failure; GetPasswordViolations lists both.
+            int requiredCount = passwordPolicyData.MinRequiredNonAlphanumericCharacters;
+            if (count < requiredCount)
+            {
+                yield return new VGPasswordPolicyViolation(
+                    VGPasswordPolicyRequirement.NonAlphanumericCharacters,
+                    requiredCount,
+                    count);
             }
 
             // A null pattern skips the regex check; an empty pattern is still compiled and tested.
@@ -140,17 +186,9 @@
                 // Verifies it passes the password validation rules.
                 if (rule != null && !rule.IsMatch(plaintextPassword))
                 {
-                    // A regex miss reports the same complexity flag as too few special characters,
-                    // so callers cannot tell the two apart.
-                    passwordStatus = VGPasswordModificationStatus.Failure
-                        | VGPasswordModificationStatus.PasswordComplexityDoesNotPassValidation;
-
-                    return false;
+                    yield return new VGPasswordPolicyViolation(VGPasswordPolicyRequirement.ValidationPattern);
                 }
             }
-
-            passwordStatus = VGPasswordModificationStatus.Success;
-            return true;
         }
 
         /// <summary>
@@ -165,6 +203,20 @@
             VGArgumentValidation.CheckForNullReference(credential, "credential");
 
             return this.CheckPassword(plaintextPassword);
+        }
+
+        /// <summary>
+        /// Gets every rule of the policy that the password does not satisfy.
+        /// </summary>
+        /// <param name="credential">The credential.</param>
+        /// <param name="plaintextPassword">The plain text password.</param>
+        /// <returns>A read-only list of the violations, empty when the password passes the validation.</returns>
+        public IList<VGPasswordPolicyViolation> GetPasswordViolations(VGClaimSet credential, string plaintextPassword)
+        {
+            // As for CheckPassword, the rules applied do not depend on the credential.
+            VGArgumentValidation.CheckForNullReference(credential, "credential");
+
+            return this.GetPasswordViolations(plaintextPassword);
         }
 
         /// <summary>
@@ -190,7 +242,10 @@
         /// </summary>
         /// <param name="module">The module.</param>
         /// <param name="plaintextPassword">The plain text password.</param>
-        /// <param name="status">The status.</param>
+        /// <param name="status">
+        /// The status. When several rules fail, it describes the first one only; use
+        /// <see cref="GetNewPasswordViolations"/> to get all of them.
+        /// </param>
         /// <returns>true if the password is valide, otherwise false.</returns>
         public bool CheckNewPassword(VGIIdentityModuleSupportedVGPasswordPolicy module, string plaintextPassword, out VGPasswordModificationStatus status)
         {
@@ -201,6 +256,21 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets every rule of the policy that a new password does not satisfy.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <param name="plaintextPassword">The plain text password.</param>
+        /// <returns>A read-only list of the violations, empty when the password is valid.</returns>
+        public IList<VGPasswordPolicyViolation> GetNewPasswordViolations(VGIIdentityModuleSupportedVGPasswordPolicy module, string plaintextPassword)
+        {
+            // As for CheckNewPassword, the module is only null-checked.
+            VGArgumentValidation.CheckForNullReference(module, "module");
+            VGArgumentValidation.CheckForNullReference(plaintextPassword, "plaintextPassword");
+
+            return this.GetPasswordViolations(plaintextPassword);
         }
 
         /// <summary>
@@ -441,4 +511,106 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Identifies a rule of a password policy that a password can break.
+    /// </summary>
+    /// <seealso cref="VGPasswordPolicyViolation"/>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum VGPasswordPolicyRequirement
+    {
+        /// <summary>
+        /// The password must have a minimum number of characters.
+        /// </summary>
+        MinimumLength = 0,
+
+        /// <summary>
+        /// The password must have a minimum number of characters that are not letters or digits.
+        /// </summary>
+        NonAlphanumericCharacters = 1,
+
+        /// <summary>
+        /// The password must match the validation regular expression.
+        /// </summary>
+        ValidationPattern = 2
+    }
+
+    /// <summary>
+    /// Describes one rule of a password policy that a password does not satisfy.
+    /// </summary>
+    /// <seealso cref="VGPasswordPolicy"/>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public sealed class VGPasswordPolicyViolation
+    {
+        private readonly VGPasswordPolicyRequirement requirement;
+
+        private readonly int requiredCount;
+
+        private readonly int actualCount;
+
+        /// <summary>
+        /// Initializes a new instance for a rule that does not count characters.
+        /// </summary>
+        /// <param name="requirement">The rule that is not satisfied.</param>
+        internal VGPasswordPolicyViolation(VGPasswordPolicyRequirement requirement)
+            : this(requirement, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance for a rule that counts characters.
+        /// </summary>
+        /// <param name="requirement">The rule that is not satisfied.</param>
+        /// <param name="requiredCount">The minimum number of characters.</param>
+        /// <param name="actualCount">The number of characters found in the password.</param>
+        internal VGPasswordPolicyViolation(VGPasswordPolicyRequirement requirement, int requiredCount, int actualCount)
+        {
+            this.requirement = requirement;
+            this.requiredCount = requiredCount;
+            this.actualCount = actualCount;
+        }
+
+        /// <summary>
+        /// Gets the rule that is not satisfied.
+        /// </summary>
+        public VGPasswordPolicyRequirement Requirement { get { return this.requirement; } }
+
+        /// <summary>
+        /// Gets the minimum number of characters set by the policy.
+        /// </summary>
+        /// <value>The minimum; always 0 for the validation pattern, which has no count.</value>
+        public int RequiredCount { get { return this.requiredCount; } }
+
+        /// <summary>
+        /// Gets the number of characters in the password that count towards the rule.
+        /// </summary>
+        /// <value>The number found; always 0 for the validation pattern, which has no count.</value>
+        public int ActualCount { get { return this.actualCount; } }
+
+        /// <summary>
+        /// Gets the number of characters still to be added to satisfy the rule.
+        /// </summary>
+        /// <value>The number missing; always 0 for the validation pattern, which has no count.</value>
+        public int MissingCount { get { return this.requiredCount - this.actualCount; } }
+
+        /// <summary>
+        /// Gets the status that a password check reports when this is the first rule to fail.
+        /// </summary>
+        public VGPasswordModificationStatus Status
+        {
+            get
+            {
+                if (this.requirement == VGPasswordPolicyRequirement.MinimumLength)
+                {
+                    return VGPasswordModificationStatus.Failure
+                        | VGPasswordModificationStatus.PasswordLengthDoesNotPassValidation;
+                }
+
+                // A regex miss shares the complexity flag with too few special characters; only
+                // the Requirement property tells the two apart.
+                return VGPasswordModificationStatus.Failure
+                    | VGPasswordModificationStatus.PasswordComplexityDoesNotPassValidation;
+            }
+        }
+    }
 }
